When the pool is full and growth adds nothing, Spawn keeps calling itself until the stack overflows. This happens with a custom IncreaseMode of zero or less, or with a template that cannot be copied. A failed copy also makes Rebuild throw a null reference error instead of stopping. Spawn should return null when the pool cannot grow, and a failed copy should stop growth cleanly, without crashing.

When every slot is taken, Spawn grows the pool and then ends with `return Spawn();`. It assumes the growth step always produced at least one free item. That holds for Recovery, which always frees the slot at stopIndex. It does not hold for the Rebuild branches. In the custom branch, `Rebuild(Capacity + IncreaseMode)` with an IncreaseMode of -1 and 4 lent items asks for 3. Rebuild's loop starts at `itemPool.Count` and adds nothing, so the retry finds the same full pool and recurses again. Today that call never returns and ends in a stack overflow. The same loop happens when Rebuild cannot add anything because the template cannot be copied.

That second case has its own failure inside Rebuild. When none of its builders succeed, Instance probably logs and returns null. Rebuild then passes that null straight to `new PoolItem(instance)`, and the PoolItem constructor probably reads the item's type, so it throws a NullReferenceException partway through the loop. ResidueCount and the pool keep any items built before the failure. Completed never fires, and the exception escapes from Spawn or from the Capacity setter.

I want two small guards, each tied to its cause. In Rebuild, a null instance breaks out of the loop. The log from Instance already reports why. Items built before the failure stay in the pool, and Completed still fires, as it does for a Rebuild that adds nothing. In Spawn, I record `itemPool.Count` before growing. If a non-Recovery mode leaves the count unchanged, Spawn returns default(T) instead of recursing. That matches what Spawn already returns when the pool is empty or no template is set, so callers such as PoolComponent, which passes Spawn's result straight through, already cope with null.

I considered rejecting non-positive IncreaseMode values in the setter. That would not cover the failed-copy case, and it changes a public property's contract. Checking whether the pool actually grew covers every cause with one comparison, including Add with an odd originCount or any future mode. Recovery is excluded because it never grows the pool. It frees a slot instead, so an unchanged count is expected there and the retry is guaranteed to succeed. If growth adds even one item, Spawn recurses once and hands that item out, exactly as it does today. The Spawn and Rebuild doc comments need to mention the new outcomes.

A test should fill a pool of two, set IncreaseMode to -1, and check that the next Spawn returns null, that Capacity stays 2, and that ResidueCount stays 0. The existing growth cases should still double or add originCount as before. If a type can be found that none of the builders can copy, a second test should show that raising Capacity logs instead of throwing and leaves Capacity unchanged.

@@ -208,7 +208,7 @@
         /// <summary>
         /// Returns the first free item in pool order and marks it used. When every item is taken,
         /// the pool grows or reclaims an item according to IncreaseMode, and Spawn calls itself
-        /// again to hand one out.
+        /// again to hand one out. If growing adds no item, it returns default instead.
         /// </summary>
         public virtual T Spawn() {
             // Returns default(T), which is null here, when no template is set (before Build or
@@ -235,6 +235,7 @@
 
             // Add mode with an original count of 8 and 8 items rebuilds to 16; Multiple mode with
             // 12 items rebuilds to 24.
+            int previousCount = itemPool.Count;
             if(IncreaseMode == (int)SpawnerIncreaseMode.Add) {
                 Rebuild(Capacity + originCount);
             } else if(IncreaseMode == (int)SpawnerIncreaseMode.Multiple) {
@@ -259,6 +260,13 @@
                 Rebuild(Capacity + IncreaseMode);
             }
 
+            // Growth that added nothing (a custom step of zero or less, or a template that cannot
+            // be copied) would otherwise make Spawn call itself forever. Recovery always frees a
+            // slot, so it is left out.
+            if(IncreaseMode != (int)SpawnerIncreaseMode.Recovery && itemPool.Count == previousCount) {
+                return default(T);
+            }
+
             return Spawn();
         }
 
@@ -379,11 +387,17 @@
 
         /// <summary>
         /// Appends template copies until the pool holds count items, so a count at or below the
-        /// current size adds none. Completed fires either way.
+        /// current size adds none. Stops early if a copy fails, keeping the items built so far.
+        /// Completed fires either way.
         /// </summary>
         protected void Rebuild(int count) {
             for(int i = itemPool.Count; i < count; i++) {
                 T instance = Instance(Template);
+                // Instance has already logged the failure; stop here instead of wrapping null in
+                // a PoolItem, whose constructor cannot handle it.
+                if(instance == null) {
+                    break;
+                }
                 PoolItem item = new PoolItem(instance);
                 ResidueCount++;
                 item.itemObject = instance;
